Texture uploads from memory reach the GPU as several separate submissions: one layout change, the copy, then another layout change. If the copy cannot start, the image may already have been moved to the transfer layout while the texture still reports its earlier one, and a whole-image upload reports success in its tracked layout whatever happened. Uploading from a mapped buffer already behaves as a single unit. Every upload should do the same: either the whole transfer is submitted, or the image and its tracked layout stay untouched. Pixels, extents, row pitch and the final layout of successful uploads must not change.

There are three routes by which pixels reach the image, and they do not agree on how a transfer is put together. UploadFromBuffer begins one command buffer, records the move to TransferDstOptimal, the copy and the move to ShaderReadOnlyOptimal, then ends it. UploadData and UploadRegionDataEx instead call the context's standalone TransitionImageLayout, do the copy in another step, and call TransitionImageLayout again. The sequence is the same in intent, but only the first route treats it as one thing.

The clearest fault is in UploadRegionDataEx. It issues the transition to TransferDstOptimal first and only afterwards asks for the command buffer that carries the copy. If that request returns a zero handle, the method gives the staging buffer back and returns. By then the transition has been issued, yet CurrentLayout still holds the old value, because it is only assigned at the very end. The tracked layout and the real layout have parted company.

Take a region upload at x 16, y 8 with width 200, height 10 and a bufferRowLength of 256, on a texture whose CurrentLayout is ShaderReadOnlyOptimal. Under the present code the image is sent to TransferDstOptimal, the begin fails, and the method returns with CurrentLayout still ShaderReadOnlyOptimal. The next upload then describes its first barrier as starting from ShaderReadOnlyOptimal, which is the wrong old layout. With the new order the begin comes first, so the same failure leaves both the image and CurrentLayout at ShaderReadOnlyOptimal, and a retry starts from the truth.

UploadData has a quieter version of the same problem. It calls TransitionImageLayout, CopyBufferToImage and TransitionImageLayout without looking at whether any of them did anything, and then sets CurrentLayout to ShaderReadOnlyOptimal unconditionally. For a texture whose tracked layout is Undefined, a context that cannot begin commands would probably leave the image in Undefined while the texture claims it is readable. After the change the tracked value stays Undefined in that case, because nothing was recorded.

This matters beyond the class, because CurrentLayout is not private bookkeeping. The render target code and the render state manager both assign CurrentLayout on textures directly, so it is a shared statement about where the image is. A value that is wrong after a failed upload is therefore liable to mislead code that never called an upload method.

The smallest repair would be to assign CurrentLayout right after the first transition in UploadRegionDataEx. I don't want that, since a failed upload would then leave the texture honestly tracked but parked in TransferDstOptimal, which is no use to a shader that samples it next. Undoing the transition on failure is no better: it needs another command buffer at the very moment one could not be had. Beginning the command buffer before touching the image removes the half-done state altogether.

UploadFromBuffer already shows the shape I want, and it already uses TransitionImageLayoutInCmd with the same pairs of layouts. So I move that sequence into one private method, SubmitBufferUpload, which takes the source buffer, a label, the offset, the extent and the row length. It begins, returns early on a zero handle, records the first transition only if the image is not already in TransferDstOptimal, records the copy and the closing transition, ends, and only then updates CurrentLayout. UploadFromBuffer passes its mapped buffer straight in; the staging route passes the rented buffer.

UploadData then has nothing of its own left to do. A whole-image upload is a region upload at offset 0, 0 with rows tightly packed, so it forwards to UploadRegionData with those offsets, which in turn passes a row length of 0. For a 64 by 32 upload at 4 bytes per pixel, dataSize is 8192 and it is copied to staging exactly as before. The present code spends two standalone transitions and a separate copy call on it; the new code spends one command buffer. CopyBufferToImage takes only a width and height, so it probably writes mip level 0 at the origin, which is what the shared region describes, but I should confirm that against the context.

The staging buffer needs care, because the pool must get it back on every path and never before the copy has been submitted. Today the release appears twice in UploadRegionDataEx, once on the failure branch and once after the end call. With the submission in its own method, a single release after that call covers both outcomes. The closing transition now sits ahead of the release rather than behind it, which is harmless, since by the time the buffer goes back the command buffer holding the copy has been ended, just as it is now.

One difference between the two transition calls deserves a check. TransitionImageLayout takes the Vulkan format and TransitionImageLayoutInCmd does not, so the standalone call probably uses it to pick the aspect. The copies here always name the colour aspect, so nothing is lost for uploads as far as I can tell. I also need to check that both calls cover the same mip levels and accept the same old layouts; UploadFromBuffer already hands arbitrary CurrentLayout values to the recording one, which suggests they do.

I considered bringing the readback path into the same scheme. I leave it out: it goes the other way, has to restore whatever layout the image had, and uses transition pairs that the upload code gives me no evidence TransitionImageLayoutInCmd handles. The fault I'm after is a transfer into the image that can stop halfway, and this covers every such transfer.

For callers the visible behaviour is narrow. The signatures stay compatible; UploadFromBuffer and UploadData merely lose an unsafe modifier they no longer need, which is not part of the contract. The early return for a buffer that is not a VkMappedBuffer stays. Code such as the scene reflection placeholder, which uploads a four-byte pixel, gets the same bytes in the same layout. What changes on failure is that a whole-image upload no longer claims ShaderReadOnlyOptimal when no command buffer was available.

There is a naming detail in the new method's signature. The file imports both System and Silk.NET.Vulkan, so a bare Buffer is ambiguous, which is why the staging copy already spells out System.Buffer. I write the parameter type as Silk.NET.Vulkan.Buffer for the same reason. The label stays a parameter so that UploadFromBuffer and UploadRegionDataEx keep their own names on the command buffers they cause.

A test should pin both outcomes. On success, each of the three routes should leave CurrentLayout at ShaderReadOnlyOptimal and read back the bytes that were sent, including the region case with a 256-pixel pitch and a 200-pixel width, and a texture already in TransferDstOptimal should upload without an opening transition. On a failed begin, CurrentLayout should equal its earlier value, no transition should have been issued, and the staging buffer should be back in the pool. The last part probably needs a context that can be made to refuse a command buffer.

@@ -3,8 +3,9 @@
  * constructors set up ownership differently: one allocates a device-local image from a descriptor
  * and clears it, one adopts an existing image and memory and builds its own view and sampler, and
  * one wraps borrowed handles without owning them. Uploads copy through a pooled, already-mapped
- * staging buffer, move the image to TransferDstOptimal, copy, then move it to
- * ShaderReadOnlyOptimal. CurrentLayout carries the layout between these calls so each transition
+ * staging buffer, then record the move to TransferDstOptimal, the copy and the move to
+ * ShaderReadOnlyOptimal into one command buffer, so an upload that cannot begin leaves the image
+ * as it was. CurrentLayout carries the layout between these calls so each transition
  * starts from the right old layout. Readback goes through a temporary host-visible buffer and
  * restores the prior layout, and every release goes through the context's deferred-destroy calls.
  */
@@ -436,53 +437,15 @@
     /// <summary>
     /// Upload from a mapped buffer with explicit row length (0 = tightly packed).
     /// </summary>
-    public unsafe void UploadFromBuffer(IMappedBuffer buffer, int x, int y, int width, int height, PixelUploadParams uploadParams)
+    public void UploadFromBuffer(IMappedBuffer buffer, int x, int y, int width, int height, PixelUploadParams uploadParams)
     {
         // Buffers from any other backend are ignored without an error.
         if (buffer is not VkMappedBuffer vkBuffer) return;
 
         uint bufferRowLength = (uint)(uploadParams.RowLength > 0 ? uploadParams.RowLength : 0);
 
-        // One command buffer for the whole transition → copy → transition round trip.
-        var cmd = _ctx.BeginSingleTimeCommands("UploadFromBuffer");
-        if (cmd.Handle == 0) return;
-
-        // Unlike the staging paths, the transition is recorded into the same command buffer as the
-        // copy.
-        if (CurrentLayout != ImageLayout.TransferDstOptimal)
-        {
-            _ctx.TransitionImageLayoutInCmd(cmd, _image, CurrentLayout, ImageLayout.TransferDstOptimal);
-        }
-
-        // The copy reads from offset 0 of the mapped buffer; BufferImageHeight 0 means rows follow
-        // each other by the copy height.
-        var region = new BufferImageCopy
-        {
-            BufferOffset = 0,
-            BufferRowLength = bufferRowLength,
-            BufferImageHeight = 0,
-            ImageSubresource = new ImageSubresourceLayers
-            {
-                AspectMask = ImageAspectFlags.ColorBit,
-                MipLevel = 0, BaseArrayLayer = 0, LayerCount = 1,
-            },
-            ImageOffset = new Offset3D(x, y, 0),
-            ImageExtent = new Extent3D((uint)width, (uint)height, 1),
-        };
-
-        _ctx.Api.CmdCopyBufferToImage(
-            cmd,
-            vkBuffer.VulkanBuffer,
-            _image,
-            ImageLayout.TransferDstOptimal,
-            1, &region);
-
-        _ctx.TransitionImageLayoutInCmd(cmd, _image, ImageLayout.TransferDstOptimal, ImageLayout.ShaderReadOnlyOptimal);
-
-        _ctx.EndSingleTimeCommands(cmd, "UploadFromBuffer");
-        // Updated only after the command buffer ends, matching the transition recorded just
-        // before.
-        CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
+        // The mapped buffer is itself the copy source, so no staging buffer is rented.
+        SubmitBufferUpload(vkBuffer.VulkanBuffer, "UploadFromBuffer", x, y, (uint)width, (uint)height, bufferRowLength);
     }
 
     /// <summary>
@@ -532,35 +495,10 @@
     /// Copies dataSize bytes from the caller's pointer, so the source must hold that many; the
     /// extent comes from the width and height arguments, not the texture's size.
     /// </summary>
-    private unsafe void UploadData(nint data, int dataSize, uint width, uint height)
-    {
-        ulong rentStagingSize = (ulong)dataSize;
-        var (stagingBuffer, stagingMemory, mappedData) = _ctx.RentStagingBuffer(rentStagingSize);
-
-        // Copy data into the pooled, already-mapped staging buffer
-        System.Buffer.MemoryCopy((void*)data, (void*)mappedData, rentStagingSize, rentStagingSize);
-
-        var vkFormat = VkEnumMapping.ToVkFormat(Format);
-
-        // Transition to transfer-dst
-        if (CurrentLayout != ImageLayout.TransferDstOptimal)
-        {
-            // Uses the context's standalone transition call, unlike UploadFromBuffer which records
-            // it into its own command buffer.
-            _ctx.TransitionImageLayout(_image, vkFormat, CurrentLayout, ImageLayout.TransferDstOptimal);
-        }
-
-        // Copy buffer → image
-        _ctx.CopyBufferToImage(stagingBuffer, _image, width, height);
-
-        // Release staging buffer back to the pool
-        _ctx.ReleaseStagingBuffer(stagingBuffer);
-
-        // Transition to shader-read
-        _ctx.TransitionImageLayout(_image, vkFormat, ImageLayout.TransferDstOptimal, ImageLayout.ShaderReadOnlyOptimal);
-        // Keeps the tracked layout in step with the final transition so the next upload or
-        // download starts correctly.
-        CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
+    private void UploadData(nint data, int dataSize, uint width, uint height)
+    {
+        // A whole-image upload is a region upload at the origin with tightly packed rows.
+        UploadRegionData(data, dataSize, 0, 0, width, height);
     }
 
     private void UploadRegionData(nint data, int dataSize, int x, int y, uint width, uint height)
@@ -569,7 +507,8 @@
     }
 
     /// <summary>
-    /// Shared by both region uploads; bufferRowLength 0 means tightly packed rows.
+    /// Shared by every upload that goes through the staging pool; bufferRowLength 0 means tightly
+    /// packed rows.
     /// </summary>
     private unsafe void UploadRegionDataEx(nint data, int dataSize, int x, int y, uint width, uint height, uint bufferRowLength)
     {
@@ -580,21 +519,27 @@
         // Copy data into the pooled, already-mapped staging buffer
         System.Buffer.MemoryCopy((void*)data, (void*)mappedData, rentStagingSize, rentStagingSize);
 
-        var vkFormat = VkEnumMapping.ToVkFormat(Format);
+        SubmitBufferUpload(stagingBuffer, "UploadRegionDataEx", x, y, width, height, bufferRowLength);
+
+        // Handed back whether or not the copy could be submitted, so a failed begin does not cost
+        // the pool a buffer.
+        _ctx.ReleaseStagingBuffer(stagingBuffer);
+    }
+
+    /// <summary>
+    /// Records transition → copy → transition into one command buffer, reading from offset 0 of
+    /// source. If no command buffer can be begun, the image and CurrentLayout stay as they were.
+    /// </summary>
+    private unsafe void SubmitBufferUpload(Silk.NET.Vulkan.Buffer source, string label, int x, int y, uint width, uint height, uint bufferRowLength)
+    {
+        // Begun before anything touches the image, so a failure here leaves no half-done upload.
+        var cmd = _ctx.BeginSingleTimeCommands(label);
+        if (cmd.Handle == 0) return;
 
         // Transition whole image to transfer-dst if needed
         if (CurrentLayout != ImageLayout.TransferDstOptimal)
         {
-            _ctx.TransitionImageLayout(_image, vkFormat, CurrentLayout, ImageLayout.TransferDstOptimal);
-        }
-
-        var cmd = _ctx.BeginSingleTimeCommands("UploadRegionDataEx");
-        if (cmd.Handle == 0)
-        {
-            // On a failed begin the rented staging buffer is handed back so the pool does not lose
-            // it.
-            _ctx.ReleaseStagingBuffer(stagingBuffer);
-            return;
+            _ctx.TransitionImageLayoutInCmd(cmd, _image, CurrentLayout, ImageLayout.TransferDstOptimal);
         }
 
         var region = new BufferImageCopy
@@ -615,20 +560,17 @@
 
         _ctx.Api.CmdCopyBufferToImage(
             cmd,
-            stagingBuffer,
+            source,
             _image,
             ImageLayout.TransferDstOptimal,
             1, &region);
 
-        // The staging buffer is returned to the pool only after this call, once the copy has been
-        // submitted.
-        _ctx.EndSingleTimeCommands(cmd, "UploadRegionDataEx");
-
-        // Release staging buffer back to the pool
-        _ctx.ReleaseStagingBuffer(stagingBuffer);
-
         // Transition whole image back to shader-read
-        _ctx.TransitionImageLayout(_image, vkFormat, ImageLayout.TransferDstOptimal, ImageLayout.ShaderReadOnlyOptimal);
+        _ctx.TransitionImageLayoutInCmd(cmd, _image, ImageLayout.TransferDstOptimal, ImageLayout.ShaderReadOnlyOptimal);
+
+        _ctx.EndSingleTimeCommands(cmd, label);
+        // Updated only after the command buffer ends, matching the transition recorded just
+        // before, so the next upload or download starts correctly.
         CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
     }
 
